With the melee-charge upgrade, a press throws the tether and holding keeps building charge. If the action is released while that tether is still out, the whole charge is silently lost, even after the ready sound has played. A charged release made during a throw should be remembered and thrown as soon as the tether is back. Until then the charge display should stay lit and other items should stay blocked. It should win over a fresh press in the same frame, but be forgotten on unequip, interrupt, a pause outside room transitions, or when the hero cannot fire once the tether returns.

The problem sits in the three-way input test inside Update. The first branch, the only one that turns stored frames into a charged throw, requires that mIsFiring is false, that mChargeFrames is at least 30, that the action was just released and that the hero can fire. The second adds elapsed frames while the action is down. The last sets mChargeFrames to zero. The second branch never looks at mIsFiring, so charge builds happily while a tether is out, but it cannot be spent then.

So when the player lets go during a throw, the first branch fails on mIsFiring, the second fails because the action is no longer down, and the last one wipes the count. The comment above the first branch claims a charged release waits for the previous tether to retract fully. Nothing waits: the frames are zero by the end of that update, and the release never becomes a throw.

This is easy to reach, because the normal way to start a charge is a press, and a press with nothing out throws at once. The hold that follows therefore overlaps the throw it just started. The slow return speed is half of mSpeed, which probably keeps the tether out longer while the action is held, so a release shortly after the 30 frame threshold is quite likely to land in the window where it is discarded.

Take a hold of 45 frames released while the tether is out. Today mChargeFrames goes from 45 to 0, the display is set to 0, the loop sound stops and no throw follows. With the change, 45 is stored in mQueuedChargeFrames, and the first update that finds mIsFiring false and the hero able to fire computes (45 − 30) / 30, so mChargeLerp is 0.5. With a base length of 80, the lerp towards 1.5 times that gives a reach of 100.

The same 45 frames released with nothing out give 0.5 today and still give 0.5 afterwards, in the same update. A hold of 90 frames clamps to 1 on either path, and a hold of 20 frames is still thrown away, because the threshold is checked before anything is kept. Only the case that used to lose a valid charge changes.

The tempting shortcut is to leave mChargeFrames untouched on release until the tether is in. I don't want that, because the same counter is what a new hold builds on: pressing again while waiting would keep adding to the old charge. The other shortcut is to compute mChargeLerp at once on release. That is worse, because GetLength lerps with mChargeLerp, so the reach of the tether already in flight would change under it. A separate count of frames, converted only when the throw starts, avoids both.

For the same reason mFireChargeProjectile has to be set when the charged throw begins and not when the button goes up. ExitDeparting consumes that flag, so setting it early could hand the projectile to the wrong throw. BeginChargedThrow therefore sets the lerp, the projectile flag and the release sound together, and both the immediate and the delayed path use it. The release sound then matches the throw the player sees leave.

The loop sound is different. It belongs to the hold, so it stops at the moment of release whether the throw starts now or later. I keep that stop in the release branch and out of BeginChargedThrow, because a delayed throw may start while the player is already holding a new charge, and stopping the loop there would silence the wrong hold. The threshold sounds at 30 and 60 frames move unchanged into their own method, with the two numbers named.

A second press during the wait needs a decision. If the tether is still out, the press simply begins a new hold and the kept release stays. If that hold also passes 30 frames and is released before the tether returns, the newer one replaces the older, which seems the least surprising result and keeps at most one throw pending. If a second release lands in the very update that starts the kept throw, mIsFiring is not set yet, so I treat the throw being started as already out and keep the new release for after it.

The fresh press test also needs care. It runs after the charge handling and today overwrites mChargeLerp with zero, so a press in the exact frame the tether becomes free would downgrade the kept throw to an uncharged one. I make the press throw only when no throw has already been chosen for this frame. For an immediate release this should make no practical difference, since one action is probably never reported as both released and pressed in a single update.

A remembered throw must not fire long after the player has forgotten it. If the hero cannot fire in the first update with the tether in, the kept release is dropped, which mirrors what happens to an immediate release in that situation. When canFire itself is false the charge code does not run, so an else branch drops it there, except in a room transition, where the existing pause rule already spares charge. Unequip and Interrupt forget it as well, and so does the pause check. Interrupt still leaves mChargeFrames alone, as its comment says.

The feedback needs to agree with the state. The charge display takes the larger of the current hold and the kept release, so it stays lit during the wait and falls to zero once the throw starts, unless a new hold is building. CanLetOtherItemsFire currently blocks other items only while mChargeFrames is nonzero, and release sets that to zero, so without an extra condition another item could slip in between. It now checks both counts.

Since Update would otherwise gain yet another layer of nesting in its charge block, I split the input handling, the sounds and the throw setup into methods. StartThrow carries the existing setup over as it stands, including the spin time calculation, so speed 8 still gives 5 spin frames and speed 4 gives 10. THDodgeCrab and THTriHydra only test whether the most recently used item is a THTetheredCharge, so neither needs to change.

Tests should pin a 45 frame release during a throw: nothing new happens while mIsFiring is true, then one throw at lerp 0.5 starts, and the throw in flight keeps its own lerp. Others should cover a 20 frame release being lost, a press in the launch frame not downgrading the kept throw, a newer release replacing an older one, and the kept release vanishing after Interrupt, Unequip, a pause outside a transition, and a CanFire refusal. The display value and the blocking of other items are worth checking throughout the wait.

@@ -3,6 +3,7 @@
  * reels back, dealing damage with its end sprite while extended. Input is handled entirely in
  * Update rather than Fire: a press throws it at once, and holding the action with the melee-charge
  * upgrade builds charge frames that scale damage, length, size and sparks on the next release.
+ * A charged release made while a tether is still out is kept and thrown once that tether is back.
  * Update runs a DEPARTING → SPINNING/RETURNING → DONE state machine over mLength and mEndPos. It
  * then places the laser, end sprites and particle spawner from those values. DrawBG sets
  * mRenderedOnce, which changes how the next throw tests flagged tiles.
@@ -78,6 +79,15 @@
         const float CHARGE_LENGTH_MULTIPLIER = 1.5f;
 
         /// <summary>
+        /// Shortest hold that counts as a charged release.
+        /// </summary>
+        const float MIN_CHARGE_FRAMES = 30.0f;
+        /// <summary>
+        /// Hold that gives full charge; longer holds add nothing.
+        /// </summary>
+        const float FULL_CHARGE_FRAMES = 60.0f;
+
+        /// <summary>
         /// Current distance from hub to tether end. Zero means retracted, which hides everything
         /// and clears mIsFiring.
         /// </summary>
@@ -125,12 +135,18 @@
         /// </summary>
         private float mChargeFrames = 0.0f;
         /// <summary>
+        /// Charge frames of a release made while a tether was still out, kept until that tether is
+        /// back. Zero means no release is waiting. It stays apart from mChargeLerp, which belongs
+        /// to the throw in flight, and from mChargeFrames, which a new hold may be building.
+        /// </summary>
+        private float mQueuedChargeFrames = 0.0f;
+        /// <summary>
         /// 0..1 charge of the current throw, from (frames − 30) / 30. Zero means an uncharged
         /// throw.
         /// </summary>
         private float mChargeLerp = 0.0f;
         /// <summary>
-        /// Set on a charged release when the save has the charge-projectile upgrade. ExitDeparting
+        /// Set as a charged throw starts if the save has the charge-projectile upgrade. ExitDeparting
         /// consumes it, so the projectile fires at most once per throw.
         /// </summary>
         private bool mFireChargeProjectile = false;
@@ -283,8 +299,9 @@
 
         internal override bool CanLetOtherItemsFire()
         {
-            // Holding a charge blocks other items from firing.
-            return base.CanLetOtherItemsFire() && mChargeFrames == 0.0f;
+            // Holding a charge blocks other items from firing, and so does a charged release that
+            // is still waiting for the tether to come back.
+            return base.CanLetOtherItemsFire() && mChargeFrames == 0.0f && mQueuedChargeFrames == 0.0f;
         }
 
         /// <summary>
@@ -294,6 +311,7 @@
         public override void Unequip()
         {
             base.Unequip();
+            mQueuedChargeFrames = 0.0f;
             if (mChargeSound != null)
             {
                 mChargeSound.Stop();
@@ -305,11 +323,13 @@
         }
 
         /// <summary>
-        /// Resets only the drone's charge display; mChargeFrames itself is left as it was.
+        /// Resets the drone's charge display and forgets a waiting charged release; mChargeFrames
+        /// itself is left as it was.
         /// </summary>
         internal override void Interrupt()
         {
             base.Interrupt();
+            mQueuedChargeFrames = 0.0f;
             DalviLin.GetGameplay().GetDrone().SetWeaponChargeFrames(0.0f);
         }
 
@@ -421,6 +441,141 @@
         }
 
         /// <summary>
+        /// Builds, spends or keeps charge from this frame's input. Returns true when a charged
+        /// throw should start now, either from a release this frame or from one that was waiting
+        /// for the tether to come back.
+        /// </summary>
+        private bool UpdateChargeInput(float elapsedFrames, THCharacter character)
+        {
+            bool startThrow = false;
+
+            // The tether is back, so a waiting release gets its one chance. It is dropped if the
+            // hero cannot fire now, just as an immediate release would be.
+            if (mQueuedChargeFrames > 0.0f && !mIsFiring)
+            {
+                if (mHero.CanFire(this))
+                {
+                    BeginChargedThrow(mQueuedChargeFrames, character);
+                    startThrow = true;
+                }
+
+                mQueuedChargeFrames = 0.0f;
+            }
+
+            if (mChargeFrames >= MIN_CHARGE_FRAMES && mHero.GetInput().ActionReleased(mAction))
+            {
+                if (mIsFiring || startThrow)
+                {
+                    // Only the frames are kept here. mChargeLerp and mFireChargeProjectile still
+                    // belong to the other throw. A newer release replaces an older one.
+                    mQueuedChargeFrames = mChargeFrames;
+                }
+                else if (mHero.CanFire(this))
+                {
+                    BeginChargedThrow(mChargeFrames, character);
+                    startThrow = true;
+                }
+
+                // The loop belongs to the hold, so it ends here even if the throw has to wait.
+                mChargeFrames = 0.0f;
+                mChargeSound.Stop();
+            }
+            else if (mHero.GetInput().ActionDown(mAction))
+            {
+                mChargeFrames += elapsedFrames;
+            }
+            else
+            {
+                mChargeFrames = 0.0f;
+            }
+
+            // A waiting release keeps the display lit until it is thrown.
+            mHero.SetWeaponChargeFrames(Math.Max(mChargeFrames, mQueuedChargeFrames));
+
+            return startThrow;
+        }
+
+        /// <summary>
+        /// Gives the throw that is about to start its charge. Examples: 45 held frames give
+        /// chargeLerp 0.5, and 90 frames clamp to 1.
+        /// </summary>
+        private void BeginChargedThrow(float chargeFrames, THCharacter character)
+        {
+            mChargeLerp = (chargeFrames - MIN_CHARGE_FRAMES) / (FULL_CHARGE_FRAMES - MIN_CHARGE_FRAMES);
+            mChargeLerp = MathHelper.Clamp(mChargeLerp, 0.0f, 1.0f);
+
+            mFireChargeProjectile = mHero.GetSaveData().GetHasDroneChargeProjectile();
+            mChargeReleaseSound.Play(character.GetSprite().GetAttachmentPoint("Weapon"));
+        }
+
+        /// <summary>
+        /// Starts, moves and stops the charge loop, and plays the ready sound once per hold when
+        /// full charge is reached.
+        /// </summary>
+        private void UpdateChargeSounds(float previousChargeFrames, THCharacter character)
+        {
+            if (mChargeFrames >= MIN_CHARGE_FRAMES)
+            {
+                if (previousChargeFrames < MIN_CHARGE_FRAMES)
+                {
+                    mChargeSound.Play(character.GetPosition());
+                    mChargeSound.Resume();
+                }
+                else
+                {
+                    mChargeSound.SetPosition(character.GetPosition());
+                }
+
+                if (previousChargeFrames < FULL_CHARGE_FRAMES && mChargeFrames >= FULL_CHARGE_FRAMES)
+                {
+                    mChargeReadySound.Play();
+                }
+            }
+            else if (mChargeFrames == 0.0f && previousChargeFrames >= MIN_CHARGE_FRAMES)
+            {
+                mChargeSound.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Forgets a waiting charged release and clears the display it was keeping lit.
+        /// </summary>
+        private void DropQueuedCharge()
+        {
+            if (mQueuedChargeFrames > 0.0f)
+            {
+                mQueuedChargeFrames = 0.0f;
+                mHero.SetWeaponChargeFrames(0.0f);
+            }
+        }
+
+        /// <summary>
+        /// Sends the tether out from the given position. The caller has already set mChargeLerp
+        /// for this throw.
+        /// </summary>
+        private void StartThrow(Vector2 position, Vector2 dir)
+        {
+            mIsFiring = true;
+            mFrameCount = 0;
+            mEndPos = position;
+            mState = THTetheredChargeState.DEPARTING;
+            mActionHeld = true;
+            mRenderedOnce = false;
+            mFireSoundEffect.Play(position);
+
+            mSpeed = GetSpeed();
+
+            mSlowReturnSpeed = mSpeed * 0.5f;
+            mSteerSpeed = mSpeed * 0.75f;
+
+            // Spin time is SPIN_FRAMES × BASE_SPEED / mSpeed: speed 8 gives 5 frames, speed 4
+            // gives 10.
+            float frames = mSpeed / BASE_SPEED;
+            mMaxSpinFrames = SPIN_FRAMES / frames;
+            mVelocity = dir * mSpeed;
+        }
+
+        /// <summary>
         /// Per-frame driver. It reads input for charge and throws, advances the state machine, and
         /// applies steering once departure ends. It then positions and scales the visuals, applies
         /// area damage, and returns whether the tether is still out.
@@ -462,6 +617,7 @@
             // Pausing the hero outside a room transition throws away any charge.
             if (mHero.GetPaused() && !DalviLin.GetGameplay().GetIsInAnyRoomTransition())
             {
+                DropQueuedCharge();
                 mChargeFrames = 0.0f;
                 mChargeLerp = 0.0f;
             }
@@ -472,87 +628,29 @@
             {
                 if (mHero.GetSaveData().GetHasDroneMeleeCharge())
                 {
-                    // A charged release only fires while no throw is out, so it waits for the
-                    // previous tether to retract fully. Examples: 45 held frames give chargeLerp
-                    // 0.5, and 90 frames clamp to 1.
-                    if (!mIsFiring && mChargeFrames >= 30.0f &&
-                        mHero.GetInput().ActionReleased(mAction) && mHero.CanFire(this))
-                    {
-                        mChargeLerp = (mChargeFrames - 30.0f) / 30.0f;
-                        mChargeLerp = MathHelper.Clamp(mChargeLerp, 0.0f, 1.0f);
-
-                        fire = true;
-                        mChargeFrames = 0.0f;
-                        mHero.SetWeaponChargeFrames(0.0f);
-                        mFireChargeProjectile = mHero.GetSaveData().GetHasDroneChargeProjectile();
-
-                        mChargeSound.Stop();
-                        mChargeReleaseSound.Play(character.GetSprite().GetAttachmentPoint("Weapon"));
-                    }
-                    else if (mHero.GetInput().ActionDown(mAction))
-                    {
-                        mChargeFrames += elapsedFrames;
-                        mHero.SetWeaponChargeFrames(mChargeFrames);
-                    }
-                    else
-                    {
-                        mChargeFrames = 0.0f;
-                        mHero.SetWeaponChargeFrames(0.0f);
-                    }
-
-                    if (mChargeFrames >= 30.0f)
-                    {
-                        if (previousChargeFrames < 30.0f)
-                        {
-                            mChargeSound.Play(character.GetPosition());
-                            mChargeSound.Resume();
-                        }
-                        else
-                        {
-                            mChargeSound.SetPosition(character.GetPosition());
-                        }
-
-                        if (previousChargeFrames < 60.0f && mChargeFrames >= 60.0f)
-                        {
-                            mChargeReadySound.Play();
-                        }
-                    }
-                    else if (mChargeFrames == 0.0f && previousChargeFrames >= 30.0f)
-                    {
-                        mChargeSound.Stop();
-                    }
-                }
-
-                // A fresh press throws uncharged. This runs after the charge block, so if both set
-                // fire in one frame, the zero charge wins.
-                if (!mIsFiring && mHero.mInput.ActionDepressed(mAction))
+                    fire = UpdateChargeInput(elapsedFrames, character);
+                    UpdateChargeSounds(previousChargeFrames, character);
+                }
+
+                // A fresh press throws uncharged. A charged throw starting this frame wins, so
+                // pressing just as the tether gets back does not waste a waiting release.
+                if (!fire && !mIsFiring && mHero.mInput.ActionDepressed(mAction))
                 {
                     fire = true;
                     mChargeLerp = 0.0f;
                     mChargeFrames = 0.0f;
                 }
             }
+            else if (!mIsFiring && !DalviLin.GetGameplay().GetIsInAnyRoomTransition())
+            {
+                // The tether is back but nothing may fire, so a waiting release is forgotten
+                // rather than thrown at some later, unexpected moment.
+                DropQueuedCharge();
+            }
 
             if (fire)
             {
-                mIsFiring = true;
-                mFrameCount = 0;
-                mEndPos = position;
-                mState = THTetheredChargeState.DEPARTING;
-                mActionHeld = true;
-                mRenderedOnce = false;
-                mFireSoundEffect.Play(position);
-
-                mSpeed = GetSpeed();
-
-                mSlowReturnSpeed = mSpeed * 0.5f;
-                mSteerSpeed = mSpeed * 0.75f;
-
-                // Spin time is SPIN_FRAMES × BASE_SPEED / mSpeed: speed 8 gives 5 frames, speed 4
-                // gives 10.
-                float frames = mSpeed / BASE_SPEED;
-                mMaxSpinFrames = SPIN_FRAMES / frames;
-                mVelocity = dir * mSpeed;
+                StartThrow(position, dir);
             }
 
             mMuzzlePos = position;
